After any answer to the rating prompt, the next prompt comes six months later, even for someone who rated the app positively and went on to review it. Asking that person again so soon is needless nagging. They should be left alone for twelve months. Every other answer should keep the six-month wait, and the analytics event should stay as it is.

SetResult receives two facts about the answer, rating and review, but uses them only for the "Rating" analytics event. The date it stores under "AskForRatingAfterDate" is always DateTime.UtcNow.AddMonths(6). Someone who likes the app and has gone on to review it therefore waits exactly as long as someone who turned the prompt away. The information needed to tell them apart is already in the method; it just never reaches the date.

I want the wait to depend on both flags together. A true review alone is not enough: ShowReviewOrSendEmail takes the rating as well, so a negative rating with review set probably means the user agreed to write feedback. That person has not reviewed the app, and six months leaves time for their complaint to be dealt with before they are asked again. A positive rating with review false has given no review either, so asking again after six months is still worthwhile. Only true and true earns twelve months.

The choice goes into a small private static method that returns a number of months, which keeps SetResult down to storing and tracking. I considered an overridable member so each platform could pick its own waits, but the Android RatingService only overrides ShowReview, and nothing here suggests the platforms need different waits. I also considered storing the fact that a review took place, but that means a new settings key and another condition to check, while a later date under the existing key gives the same result. The signature of SetResult stays the same, so its callers need no change.

Take an answer given on 31 August 2024. With rating true and review true, the present code stores 28 February 2025, because AddMonths clamps to the end of the shorter month; the new code stores 31 August 2025. With rating false and review true, both give 28 February 2025. Clamping still matters for twelve months in one case, 29 February, which lands on 28 February of the following year. Dates already saved are not recalculated, so someone who answered earlier keeps their stored date until they answer again. One limit remains: the flag probably records that the user chose to go to the review, not that the store received one, so the longer wait rests on that intent.

The comment at the top says that SetResult moves the date six months after any answer, which would no longer be true, so it has to describe both waits. The comment inside SetResult needs the same care. A test should go through all four combinations of the flags with a fake settings service, and check that only true and true stores a date about twelve months ahead, the other three about six. It needs a small tolerance or a before-and-after bracket, since the method reads DateTime.UtcNow directly. It should also check that the event still carries RatingValue and ReviewValue.

@@ -2,9 +2,9 @@
  * Decides when the app may ask for a rating, records the answer, and sends the user either to the
  * platform review flow or to a feedback email. The next-prompt date is kept in settings under one
  * key. InitializeAskForRatingAfterDate seeds it one month ahead on first run, CanAskForRating
- * compares it with the current UTC time, and SetResult pushes it six months ahead after any
- * answer. Subclasses supply ShowReview, and errors from composing the email go to the analytics
- * service.
+ * compares it with the current UTC time, and SetResult pushes it ahead after any answer: twelve
+ * months when a positive rating also led to a review, six months otherwise. Subclasses supply
+ * ShowReview, and errors from composing the email go to the analytics service.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,31 @@
 
         public void SetResult(bool rating, bool review)
         {
-            // Any answer, positive or negative, postpones the next prompt. AddMonths clamps to the
-            // month's end, so an answer on the 31st lands on the last day of a shorter month six
-            // months later.
-            this._settingsService.SetDateTime("AskForRatingAfterDate", DateTime.UtcNow.AddMonths(6));
+            // Any answer, positive or negative, postpones the next prompt; the answer decides by
+            // how many months. AddMonths clamps to the month's end, so an answer on the 31st can
+            // land on the last day of a shorter month.
+            var monthsUntilNextPrompt = GetMonthsUntilNextPrompt(rating, review);
+
+            this._settingsService.SetDateTime("AskForRatingAfterDate",
+                DateTime.UtcNow.AddMonths(monthsUntilNextPrompt));
 
             this._analyticsService.TrackEvent("Rating",
                 ("RatingValue", rating.ToString()),
                 ("ReviewValue", review.ToString()));
+        }
+
+        private static int GetMonthsUntilNextPrompt(bool rating, bool review)
+        {
+            // A satisfied user who went on to review has little left to add, so leave them alone
+            // for longer.
+            if (rating && review)
+            {
+                return 12;
+            }
+
+            // Everyone else, including a user who gave a negative rating and agreed to the
+            // follow-up, may still review the app later.
+            return 6;
         }
 
         public void ShowReviewOrSendEmail(bool rating)
